When the dialog runs in free-count mode, Continue becomes available as soon as a single image sits in the list. Some analyses need at least two images, and others can handle only a few. Callers should be able to state a lower and an upper bound on the number of images. Continue should then stay disabled until the list holds a count within those bounds.

In free-count mode the dialog shows one list instead of a row of drop boxes, and `UpdateContinue` enables the Continue button when `m_listTarget` exists and `m_listTarget.Items.Count > 0`. That is the only rule for the list. Any count from one upward is accepted, so the dialog cannot express "at least two" or "no more than three". An analysis with such a need must either check the selection after the dialog has closed or put up with input it cannot use. The fixed mode does not have this gap, because there the count is the number of drop boxes and every one must be filled.

I want two bounds on the form, a minimum and a maximum, kept in fields beside `m_variableCount`. The minimum starts at 1, which gives exactly today's `> 0` rule. The maximum starts at 0, which means no upper limit. `UpdateContinue` is the single place that decides whether Continue is enabled, and it already runs after every map dropped onto the list, so the bounds belong there. The list will still accept an extra drop, and Continue turns off until the user removes one. I considered refusing the drop itself. That would mean reaching into `DropTargetListBox`, whose internals this form does not control. Gating Continue matches how the fixed mode already treats incomplete input.

The setters clamp their values: the minimum to no less than 1, and the maximum to no less than 0. A caller therefore cannot get a state in which Continue is allowed with an empty list, and a negative maximum cannot block everything. Both setters call `UpdateContinue`, so setting a bound after the targets exist takes effect at once. Setting one before the list is built is also safe, because `UpdateContinue` treats a missing `m_listTarget` as a count of zero and leaves Continue disabled. The bounds only apply when `m_variableCount` is true. The branch for the drop boxes does not change, so a caller that sets `VariableCount` and then `Requests` still works with drop boxes and gets the same behaviour as today. A caller can still force the button on through `EnableContinueBtn`, but the next change to the list re-applies the bounds. A nonzero maximum smaller than the minimum simply keeps Continue disabled. I leave that to the caller rather than guessing which bound they meant.

Two examples. With the minimum set to 2 and one image in the list, the present code enables Continue because 1 > 0. The new code keeps it disabled because 1 is below 2, and enables it once a second image arrives. With the maximum set to 3 and four images dropped, the present code enables Continue. The new code disables it until the list is back to three or fewer. With both bounds left at their defaults, one image enables Continue and an empty list does not, exactly as before.

A test should cover the default bounds, which must give the old behaviour. It should also cover a count exactly at the minimum and exactly at the maximum, both enabled, one item past either bound, disabled, and clamping of a minimum of 0 up to 1.

@@ -18,6 +18,8 @@
         private Button m_btnContinue;
         private Button m_btnCancel;
         private bool m_variableCount;
+        private int m_minimumCount = 1;
+        private int m_maximumCount = 0;
         private List<string> m_requests = new List<string>();
 
         public FormHeightMapSelector()
@@ -138,6 +140,28 @@
             }
         }
 
+        /// <summary>Fewest images the list must hold before Continue is enabled (variable count only, at least 1).</summary>
+        public int MinimumCount
+        {
+            get { return m_minimumCount; }
+            set
+            {
+                m_minimumCount = Math.Max(1, value);
+                UpdateContinue();
+            }
+        }
+
+        /// <summary>Most images the list may hold for Continue to be enabled (variable count only, 0 = no limit).</summary>
+        public int MaximumCount
+        {
+            get { return m_maximumCount; }
+            set
+            {
+                m_maximumCount = Math.Max(0, value);
+                UpdateContinue();
+            }
+        }
+
         public string CheckBoxText
         {
             get { return m_cbCorrelate.Text; }
@@ -200,7 +224,10 @@
         private void UpdateContinue()
         {
             if (m_variableCount)
-                m_btnContinue.Enabled = m_listTarget != null && m_listTarget.Items.Count > 0;
+            {
+                int count = m_listTarget != null ? m_listTarget.Items.Count : 0;
+                m_btnContinue.Enabled = count >= m_minimumCount && (m_maximumCount == 0 || count <= m_maximumCount);
+            }
             else
                 m_btnContinue.Enabled = DropTargets.Count > 0 && DropTargets.All(t => t.Node != null);
         }
